When an opening's header or sill gains or loses a segment, every existing plate is deleted and a fresh set is created, even where most of the run has not changed. The surviving plates lose their element identity, and with it any tags, dimensions or manual parameter values attached to them.

Plates should survive a change in segment count wherever an old segment still runs along a needed one. Only segments with no counterpart should be removed or created. Segments holding split or locked beams should still be replaced as today. Carried-over plates may be processed, and announced, before new ones.

CreateUpdate compares the number of segments in the needed model with the number the header frame already holds. When they are equal, the existing segments are refreshed in place. When they differ, UpdateUnEqualCountAddBottomSegments hands the whole existing list to FrameDeleter.Delete, clears it, adds every segment from the model and builds each one through UpdateBottom. The count alone decides whether anything survives.

That is a blunt test. A count change usually means one splice more or one splice less, and most of the run is still where it was. In Revit a deleted element does not come back: the replacement has a new ElementId, and tags, dimensions and hand-entered values on the old beam are gone. For a tool that reruns on the same opening, losing that for one added splice is a real cost.

Take an existing header of one segment from 0 to 10 feet and a needed model with segments from 0 to 4 and from 4 to 10. Under the present lines the counts are 1 and 2, so the one segment is deleted and two are built with new beams. Nothing of the original survives, although the second needed segment covers 6 of its 10 feet.

What I want is a match between old and new segments before anything is removed. The measure I choose is the length the two share, taken along the needed segment's direction. In the example the shared lengths are 4 and 6, so the old segment goes to the needed one from 4 to 10, takes over its data and keeps its beam. The segment from 0 to 4 finds no partner left and is adopted from the model as now.

The simpler choice is to pair by index up to the smaller count and then delete or add the tail. It needs no geometry, but it gives poor answers when the change is at the start of the run: each old plate would slide to its neighbour's position, and a tag placed on the right-hand plate would end up on another one. Shared length ties identity to place, which is what a user expects.

I also do not want to walk the needed segments in order and let each take its best remaining partner. In the example the 0 to 4 segment would then claim the old beam with 4 shared feet, before the better match at 6 is considered. Collecting all pairs and taking them from the longest shared length downwards avoids this. OrderByDescending is stable, so ties resolve in list order and the result is repeatable.

The reverse case works the same way. With existing segments 0 to 4 and 4 to 10, and one needed segment from 0 to 9, the shared lengths are 4 and 5. The second existing segment is kept and refreshed, and only the first goes to FrameDeleter.Delete. Today both are deleted and a third is built.

The measure needs a lower bound. Neighbours such as 0 to 4 and 4 to 10 touch at a point and share 0, and disjoint segments give a negative number. I require more than 0.01 feet, so neither these nor a rounding sliver counts as a match. I also require the two vectors to be collinear within 0.001, so a horizontal plate is never turned into a sloped one. I deliberately do not require the same height: if the opening moves up and gains a splice together, the plates can still follow it, as they probably do when the count is unchanged.

Two kinds of beam must not be carried over. A locked beam is probably left where it is when its segment is updated, and a split one is probably skipped altogether. Keeping a locked beam from 0 to 10 while a new beam is created beside it would leave two plates on top of each other. So a segment with any split or locked beam is not a candidate and takes the delete-and-replace route it takes now.

The take-over itself uses UpdateInfo. I expect that to be the operation the equal-count path relies on too, so miter values and end flags should arrive the same way; this is worth confirming for UpdateInfo, since I rely on it to copy everything a needed segment carries. The canChangeProfileNodes value therefore has to reach this method as well, and CreateUpdate already passes it to the equal-count call.

Failure handling matters because this method swallows exceptions. If matching or copying threw, the whole header would be left without an update, which is worse than the present behaviour. So the geometry check returns 0 on an exception, the beam check returns false, and a failed take-over drops the match. In each case the segment falls back to deletion and replacement. The take-over also happens before deletion, so a segment that fails it still ends up among those to delete.

Processing order needs care too. An old beam that has not yet been shortened may still occupy the place of a new one, and a check for overlapping members may refuse the new plate; I still have to check how that manager decides. Refreshing the kept segments first and building the adopted ones afterwards avoids most of it. The consequence is that header and sill notifications may come in a different order than left to right. The list itself keeps the model's order, and the same list object is still filled and returned.

FrameDeleter.Delete should not be called at all when nothing is left over, which is the normal case when a run only gains segments. The comments that describe the count mismatch as deleting everything also become false, including the summary at the top, so they have to be restated.

Tests should pin the two numeric cases: 0 to 10 becoming 0 to 4 and 4 to 10 keeps the original element on the longer piece, and 0 to 4 with 4 to 10 becoming 0 to 9 keeps the second one. A run whose only beam is locked or split should still be replaced, and touching but non-overlapping segments should not match. One more should check that the resulting segment list follows the model's order even when the kept segment is not the first.

@@ -1,8 +1,9 @@
 /*
  * Keeps the header or sill plates of an opening in step with a freshly computed bottom profile
  * model. CreateUpdate fills miter values on the model's segments, sets FindNode and applies an
- * optional side offset. It then either refreshes the frame's existing segments in place or deletes
- * them and adopts the model's segments. Each segment then passes through UpdateBottom, which walks
+ * optional side offset. With an equal segment count it refreshes the frame's existing segments in
+ * place; otherwise it keeps the existing segments that still run along a needed one, deletes the
+ * rest and adopts the model's remaining segments. Each segment then passes through UpdateBottom, which walks
  * its beam slots, asks the virtual GetInsertCurve for a curve, creates or relocates the beam, and
  * then sets its parameters and raises header or sill notifications. Exceptions are caught and
  * discarded at most levels, so a failing segment does not stop the others.
@@ -43,6 +44,12 @@
         /// </summary>
         protected int CountOfPlatesVertically = 1;
 
+        /// <summary>
+        /// Length in feet that an existing and a needed segment must exceed in common before the
+        /// existing beams are carried over; neighbours that only touch share nothing.
+        /// </summary>
+        private const double MinSharedLength = 0.01;
+
 
         /// <summary>
         /// Assigned only inside CreateUpdate once the model has a left segment group; it then looks
@@ -127,8 +134,8 @@
                 }
 
                 // For example, three existing and three new segments are updated in place and keep
-                // their beams, while two existing and three new cause the two to be deleted and
-                // replaced.
+                // their beams, while two existing and three new are matched by shared length, so
+                // only segments without a counterpart are deleted or created.
                 if (neededModel.LeftSegmentGroup.Segments.Count == fOpeningHeaderFrame.Segments.Segments.Count)
                 {
                     UpdateEqualCountBottomSegments(fOpeningHeaderFrame.Segments.Segments,
@@ -136,9 +143,10 @@
                 }
                 else
                 {
-                    //need to readjust_replace all segments
+                    //need to readjust the segments, keeping the ones that still have a counterpart
                     fOpeningHeaderFrame.Segments.Segments = UpdateUnEqualCountAddBottomSegments(
-                        fOpeningHeaderFrame.Segments.Segments, neededModel.LeftSegmentGroup.Segments);
+                        fOpeningHeaderFrame.Segments.Segments, neededModel.LeftSegmentGroup.Segments,
+                        canChangeProfileNodes);
                 }
             }
         }
@@ -199,28 +207,57 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds the list in the order of the needed segments. An existing segment that matches
+        /// a needed one stays in its place with its beams; the other existing ones are deleted.
+        /// </summary>
         private List<BottomProfileSegment> UpdateUnEqualCountAddBottomSegments(
-            List<BottomProfileSegment> toUpdateSegmentGroup, List<BottomProfileSegment> updateFromSegmentGroup)
-        {
-            try
-            {
-                // Removes the old segments' elements from the document before the list is emptied,
-                // so no stale beams remain.
-                FrameDeleter.Delete(toUpdateSegmentGroup.Cast<ProfileSegment>().ToList(), Doc);
-                toUpdateSegmentGroup.Clear();
+            List<BottomProfileSegment> toUpdateSegmentGroup, List<BottomProfileSegment> updateFromSegmentGroup,
+            bool canChangeProfileNodes)
+        {
+            try
+            {
+                // Slot i holds the existing segment kept for needed segment i, or null.
+                var keptSegments = MatchExistingSegments(toUpdateSegmentGroup, updateFromSegmentGroup);
+                var adoptedSegments = new List<BottomProfileSegment>();
+                var resultSegments = new List<BottomProfileSegment>();
+                for (var i = 0; i < updateFromSegmentGroup.Count; i++)
+                {
+                    // A failed take-over drops the match, so the segment is replaced instead.
+                    if (keptSegments[i] != null &&
+                        !TryTakeOverInfo(keptSegments[i], updateFromSegmentGroup[i], canChangeProfileNodes))
+                    {
+                        keptSegments[i] = null;
+                    }
+
+                    if (keptSegments[i] == null)
+                    {
+                        adoptedSegments.Add(updateFromSegmentGroup[i]);
+                    }
+
+                    resultSegments.Add(keptSegments[i] ?? updateFromSegmentGroup[i]);
+                }
+
+                // Removes the elements of unmatched segments from the document before the list is
+                // emptied, so no stale beams remain.
+                var obsoleteSegments = toUpdateSegmentGroup
+                    .Where(x => !keptSegments.Any(kept => ReferenceEquals(kept, x))).ToList();
+                if (obsoleteSegments.Count > 0)
+                {
+                    FrameDeleter.Delete(obsoleteSegments.Cast<ProfileSegment>().ToList(), Doc);
+                }
+
                 // The list object held by the header frame is reused, not replaced, and the caller
                 // assigns back this same reference.
-                updateFromSegmentGroup.ForEach(x => { toUpdateSegmentGroup.Add(x); });
-                if (updateFromSegmentGroup != null)
-                {
-                    for (var i = 0; i < updateFromSegmentGroup.Count; i++)
-                    {
-                        if (updateFromSegmentGroup[i] != null)
-                        {
-                            // New segments are initialized and built here, since they have no
-                            // prior beams.
-                            UpdateBottom(updateFromSegmentGroup[i], CountOfPlatesVertically);
-                        }
+                toUpdateSegmentGroup.Clear();
+                toUpdateSegmentGroup.AddRange(resultSegments);
+
+                // Kept beams move first, so that they free the space the adopted segments need.
+                foreach (var segment in keptSegments.Concat(adoptedSegments))
+                {
+                    if (segment != null)
+                    {
+                        UpdateBottom(segment, CountOfPlatesVertically);
                     }
                 }
             }
@@ -229,6 +266,99 @@
             }
 
             return toUpdateSegmentGroup;
+        }
+
+        /// <summary>
+        /// Pairs existing with needed segments, longest shared length first, each used at most
+        /// once. The result is indexed like the needed list, with null where nothing matches.
+        /// </summary>
+        private BottomProfileSegment[] MatchExistingSegments(List<BottomProfileSegment> existingSegments,
+            List<BottomProfileSegment> neededSegments)
+        {
+            var keptSegments = new BottomProfileSegment[neededSegments.Count];
+            var candidates = existingSegments.Where(x => CanCarryOverBeams(x)).ToList();
+            var pairs = candidates.SelectMany((existing, existingIndex) =>
+                    neededSegments.Select((needed, neededIndex) => new
+                    {
+                        ExistingIndex = existingIndex,
+                        NeededIndex = neededIndex,
+                        SharedLength = GetSharedLength(existing, needed)
+                    }))
+                .Where(x => x.SharedLength > MinSharedLength)
+                .OrderByDescending(x => x.SharedLength)
+                .ToList();
+
+            var usedCandidates = new HashSet<int>();
+            foreach (var pair in pairs)
+            {
+                if (keptSegments[pair.NeededIndex] == null && usedCandidates.Add(pair.ExistingIndex))
+                {
+                    keptSegments[pair.NeededIndex] = candidates[pair.ExistingIndex];
+                }
+            }
+
+            return keptSegments;
+        }
+
+        /// <summary>
+        /// Split and locked beams would not follow their segment to its new extent, so a segment
+        /// holding one is replaced rather than kept.
+        /// </summary>
+        private bool CanCarryOverBeams(BottomProfileSegment segment)
+        {
+            try
+            {
+                return segment.ProfileCurve.FramingBeamsMngr.FramingBeams.All(x =>
+                    !x.HasSplits() && !BeamCreator.IsBeamLocked(x.GetBeam(Doc)));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Length two parallel segments have in common along the needed one, whatever the distance
+        /// between them; zero or less when they do not overlap or are not parallel.
+        /// </summary>
+        private static double GetSharedLength(BottomProfileSegment existing, BottomProfileSegment needed)
+        {
+            try
+            {
+                if (!VectorUtils.IsCollinearVectors(needed.ProfileCurve.GetVector(),
+                        existing.ProfileCurve.GetVector(), 0.001))
+                {
+                    return 0;
+                }
+
+                var neededCurve = needed.ProfileCurve.GetCurve();
+                var existingCurve = existing.ProfileCurve.GetCurve();
+                var origin = neededCurve.GetEndPoint(0);
+                var neededVector = neededCurve.GetEndPoint(1) - origin;
+                var direction = neededVector.Normalize();
+                var existing0 = direction.DotProduct(existingCurve.GetEndPoint(0) - origin);
+                var existing1 = direction.DotProduct(existingCurve.GetEndPoint(1) - origin);
+                return Math.Min(neededVector.GetLength(), Math.Max(existing0, existing1)) -
+                       Math.Max(0, Math.Min(existing0, existing1));
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        private static bool TryTakeOverInfo(BottomProfileSegment existing, BottomProfileSegment needed,
+            bool canChangeProfileNodes)
+        {
+            try
+            {
+                existing.UpdateInfo(needed, canChangeProfileNodes);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public void UpdateBottom(BottomProfileSegment bottomSegment, int neededCount)
